The REST interface repeats the same literal text many times. "Authorization: Token" appears on seventeen methods, and several endpoints are spelled out twice: once for the anonymous variant and once for the authenticated one, or once per verb on the same resource. The doc comments promise that pairs such as GetIncidentsNotLoggedIn and GetIncidents hit the same endpoint, but nothing enforces it. A typo or a later path change in one copy would silently split them. Each shared header and shared route should be spelled out in one place. Every request must still go out exactly as it does today.

The interface is a Refit contract. Every member is a declaration whose behaviour comes entirely from its attributes: a verb attribute carrying a route template, an optional Headers attribute, and Body attributes on parameters. Refit reads those attribute values to build each request. The literal strings in the attributes therefore are the protocol, and copies of a string that must agree are only held together by someone remembering to edit all of them.

The file relies on that kind of agreement in several places. The authenticated calls all carry [Headers("Authorization: Token")], typed out by hand seventeen times. GetIncidentsNotLoggedIn and GetIncidents both use "/event/event/{lat}/{lon}?country={country}&city={city}". The comment above the first says it is the same endpoint as the second, without the header. NewIncidentByAnonymous and NewIncident both post to "/event/event", and the comment again says it is the same POST. AddRoute, GetRoutes and StartNewRoute all use "/route/". GetMyProfile and UpdateNewsLetterSubscription share "/profiles/profile". GetRouteCoordinates and SendRouteCoordinates share "/route/{routeId}/locations/".

None of these pairs is linked by anything but identical text. Suppose someone adds a trailing slash to the GetIncidents template, or renames a placeholder. The anonymous twin keeps the old path, and the compiler has no reason to object. The same goes for the header. A stray space or a different capitalisation in one of seventeen copies would make one call behave differently from its siblings, and a reader would have to compare every line to notice.

I want each shared string to be a named constant declared once, with the attributes referring to it by name. C# attribute arguments may be any compile-time constant, so a const string works exactly like the literal it replaces. The compiler folds the value into the attribute metadata, and Refit sees the same characters it sees today. An interface cannot hold constants in the language version this code is written for, so the constants go into a small internal static class next to the interface, in the same namespace. Internal is enough: the values are baked into the attributes at compile time, so no caller outside the assembly ever touches the class.

I also considered moving the header to interface level, next to the existing Accept header, and dropping the method-level copies. That would change the protocol. A class-level Headers attribute in Refit applies to every method. GetCountryFeatures, GetIncidentsNotLoggedIn, NewIncidentByAnonymous, GetParkingLots, the camera calls, GetUserId, PostNewLocation and the sign-up and login calls would suddenly carry the Authorization header. Several of them exist precisely because they must go out without it. A second option is to split the interface into an anonymous and an authenticated part. That would change the shape of IVelvoViaRestApi, which VelvoViaRestApiService uses as the type argument of CommonRestApiService and wraps in a Lazy. Both routes are out, and a constant per shared string is the smallest refactor that removes the repetition without touching anything a caller sees.

I keep the constants to strings that really are repeated: the Authorization header, the profile path, the incidents-around-a-point template, the incident post path, the route collection path and the route locations path. A route used by only one method, such as "/feature/vote/{vote}" or "/parking-lot/", stays inline. Pulling it out would only move text away from the method that owns it, with no duplication gained.

Two near misses stay untouched on purpose. UpdateRoute uses "/route/{routeId}/" and DeleteRoute uses "/route/{routeid}/". They look like the same resource, but the placeholder names differ and each matches its own parameter name, routeId and routeid. Folding them into one constant would force one placeholder to stop matching its parameter. That is a behaviour question, not a cleanup. GetIncidentsOnRoute's "/route/{routeid}/events/" is a distinct path and stays inline as well.

The values must be copied character for character, including the query part of the incidents template with its literal "?", "=" and "&". Take GetIncidents and GetIncidentsNotLoggedIn with lat "52.1", lon "21.0", country "PL" and city "Gdansk". Under the present attributes both expand to "/event/event/52.1/21.0?country=PL&city=Gdansk", one with the Authorization header and one without. Under the new attributes both read the same constant and expand to the same string, still with and without the header. For StartNewRoute the present attributes produce a bodiless POST to "/route/" with the Authorization header. The new ones produce the identical request. AddRoute still posts a serialized NewRouteDto to that same path.

Indentation is mixed in the file. Most members are indented with tabs, but NewIncident's method line and the two push registration methods use eight spaces. I replace only the attribute contents and keep each line's existing leading whitespace, so the refactor does not turn into a reformat. The odd continuation lines for NewIncidentByAnonymous and AddRoute stay exactly as they are.

The doc comments stay true. GetIncidentsNotLoggedIn still shares its endpoint with GetIncidents, and now does so by construction. NewIncidentByAnonymous still shares its POST with NewIncident. AddRoute still shares POST /route/ with StartNewRoute. The comment on the interface about raw HttpResponseMessage results is unaffected. The new class gets its own summary saying why the strings live there, so nobody later inlines them again for locality.

Nothing else in the program has to change. Method names, parameter lists, parameter order and return types are all identical. VelvoViaRestApiService keeps implementing CommonRestApiService over the same interface. The generated Refit stub should pick up the same attribute values, because it reads the compiled metadata and not the source text. That is probably true of whichever Refit version the project uses, but it still has to be checked once by building and making one anonymous and one authenticated call.

A test should pin down the contract rather than the refactor. Using reflection over IVelvoViaRestApi, it can read the Headers attribute of every method. It should assert that exactly the methods that carry "Authorization: Token" today still carry it, with that exact value, and that the rest carry no Authorization entry at all. A second check can compare the Path of the HTTP method attribute for each documented twin: GetIncidents against GetIncidentsNotLoggedIn, NewIncident against NewIncidentByAnonymous, and AddRoute against StartNewRoute. It should also assert those paths against the literal strings they carry today. Then a future edit to a constant shows up as a deliberate, visible protocol change instead of an accident.

The outcome is one spelling of each shared header and route, the same wire traffic as before, and duplicated endpoints that can no longer drift apart through a one-sided edit.

@@ -4,6 +4,35 @@
 
 namespace VelvoVia.Api
 {
+	/// <summary>
+	/// Header and route templates that several members of IVelvoViaRestApi share. The anonymous and
+	/// authenticated variants of an endpoint must hit the same URL, and every authenticated call must
+	/// carry the same Authorization header, so each of these is spelled out once here.
+	/// </summary>
+	internal static class VelvoViaApiTemplates
+	{
+		/// <summary>
+		/// The header every authenticated call carries.
+		/// </summary>
+		public const string AuthorizationHeader = "Authorization: Token";
+
+		public const string Profile = "/profiles/profile";
+
+		/// <summary>
+		/// Incidents around a point, used both with and without the Authorization header.
+		/// </summary>
+		public const string IncidentsAround = "/event/event/{lat}/{lon}?country={country}&city={city}";
+
+		/// <summary>
+		/// New incidents, posted both with and without the Authorization header.
+		/// </summary>
+		public const string Incident = "/event/event";
+
+		public const string Routes = "/route/";
+
+		public const string RouteLocations = "/route/{routeId}/locations/";
+	}
+
 	/// <summary>
 	/// Each method returns the raw HttpResponseMessage, so callers must check the status and
 	/// deserialize the body themselves.
@@ -20,15 +49,15 @@
 		[Post("/profiles/fb/register")]
 		Task<HttpResponseMessage> LoginSocial([Body(BodySerializationMethod.Serialized)]SocialAuthDto dto);
 
-		[Headers("Authorization: Token")]
-		[Get("/profiles/profile")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
+		[Get(VelvoViaApiTemplates.Profile)]
 		Task<HttpResponseMessage> GetMyProfile();
 
-		[Headers("Authorization: Token")]
-		[Patch("/profiles/profile")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
+		[Patch(VelvoViaApiTemplates.Profile)]
 		Task<HttpResponseMessage> UpdateNewsLetterSubscription([Body(BodySerializationMethod.Serialized)]NewsLetterSubscriptionDto subscription);
 
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		[Post("/profiles/password_change")]
 		Task<HttpResponseMessage> ChangePassword([Body(BodySerializationMethod.Serialized)]PasswordConfirmationDto password);
 
@@ -45,7 +74,7 @@
 		/// <summary>
 		/// The vote goes into the path as an int.
 		/// </summary>
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		[Post("/feature/vote/{vote}")]
 		Task<HttpResponseMessage> VoteForFeature(int vote);
 
@@ -53,14 +82,14 @@
 		/// This is the same endpoint as GetIncidents, but without the Authorization header, for
 		/// anonymous callers.
 		/// </summary>
-		[Get("/event/event/{lat}/{lon}?country={country}&city={city}")]
+		[Get(VelvoViaApiTemplates.IncidentsAround)]
 		Task<HttpResponseMessage> GetIncidentsNotLoggedIn(string lat, string lon, string country, string city);
 
-		[Headers("Authorization: Token")]
-		[Get("/event/event/{lat}/{lon}?country={country}&city={city}")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
+		[Get(VelvoViaApiTemplates.IncidentsAround)]
 		Task<HttpResponseMessage> GetIncidents(string lat, string lon, string country, string city);
 
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		[Get("/route/{routeid}/events/")]
 		Task<HttpResponseMessage> GetIncidentsOnRoute(int routeid);
 
@@ -70,19 +99,19 @@
 		/// <summary>
 		/// This is the same POST as NewIncident, without the Authorization header.
 		/// </summary>
-		[Post("/event/event")]
+		[Post(VelvoViaApiTemplates.Incident)]
 		Task<HttpResponseMessage> NewIncidentByAnonymous([Body(BodySerializationMethod.Serialized)]
                                                          NewIncidentDto newIncident);
 
-		[Post("/event/event")]
-		[Headers("Authorization: Token")]
+		[Post(VelvoViaApiTemplates.Incident)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
         Task<HttpResponseMessage> NewIncident([Body(BodySerializationMethod.Serialized)]NewIncidentDto newIncident);
 
 		/// <summary>
 		/// eventid and direction are strings placed straight into the path, and the trailing slash
 		/// is part of the route.
 		/// </summary>
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		[Post("/event/vote/{eventid}/{direction}/")]
 		Task<HttpResponseMessage> UpdateIncident(string eventid, string direction);
 
@@ -101,28 +130,28 @@
 		/// <summary>
 		/// This shares POST /route/ with StartNewRoute but sends a NewRouteDto body.
 		/// </summary>
-		[Post("/route/")]
-		[Headers("Authorization: Token")]
+		[Post(VelvoViaApiTemplates.Routes)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> AddRoute([Body(BodySerializationMethod.Serialized)]
 	                           NewRouteDto route);
 
-		[Get("/route/")]
-		[Headers("Authorization: Token")]
+		[Get(VelvoViaApiTemplates.Routes)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> GetRoutes();
 
 		/// <summary>
 		/// Posts to /route/ with no body.
 		/// </summary>
-		[Post("/route/")]
-		[Headers("Authorization: Token")]
+		[Post(VelvoViaApiTemplates.Routes)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> StartNewRoute();
 
-		[Get("/route/{routeId}/locations/")]
-		[Headers("Authorization: Token")]
+		[Get(VelvoViaApiTemplates.RouteLocations)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> GetRouteCoordinates(int routeId);
 
-		[Post("/route/{routeId}/locations/")]
-		[Headers("Authorization: Token")]
+		[Post(VelvoViaApiTemplates.RouteLocations)]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> SendRouteCoordinates(int routeId, 
 			[Body(BodySerializationMethod.Serialized)]LocationsDto coordinates);
 
@@ -136,7 +165,7 @@
 		/// routeId fills the path, while the route itself is serialized as the body.
 		/// </summary>
 		[Put("/route/{routeId}/")]
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> UpdateRoute(
 			[Body(BodySerializationMethod.Serialized)]NewRouteDto route, int routeId);
 
@@ -146,15 +175,15 @@
 		    NewLocationDto location);
 
 		[Delete("/route/{routeid}/")]
-		[Headers("Authorization: Token")]
+		[Headers(VelvoViaApiTemplates.AuthorizationHeader)]
 		Task<HttpResponseMessage> DeleteRoute(int routeid);
 
         [Post("/device/gcm/")]
-        [Headers("Authorization: Token")]
+        [Headers(VelvoViaApiTemplates.AuthorizationHeader)]
         Task<HttpResponseMessage> PostGcmRegistration([Body(BodySerializationMethod.Serialized)]PushRegistrationDto dto);
 
         [Post("/device/apns/")]
-        [Headers("Authorization: Token")]
+        [Headers(VelvoViaApiTemplates.AuthorizationHeader)]
         Task<HttpResponseMessage> PostAPNSRegistration([Body(BodySerializationMethod.Serialized)]PushRegistrationDto dto);
 	}
 }
